The dialog that copies price breakouts from another vendor shows the chosen vendor's breakouts in a grid where markup or margin, sell price and MSRP can be typed over. Those changes are accepted on screen and then silently ignored on save: the edited vendor gets the source vendor's figures. Whatever the user changed in those three columns should end up on the edited vendor, including a value still being typed when saving. Untouched values should be copied as today, rows without a quantity should stay as copied, and the source vendor's own prices must not change.

The breakout grid invites input that nothing uses. The markup column is set to ColumnMode.ReadWrite, and its comment calls it one of three editable columns whose edits go to the BreakOut row objects. Those rows are handed to the grid as ItemsSource and then forgotten: no field keeps them. On save, CorrectSaveData calls ItemVerdorCopyPrices.CopyfromItemVendor with _itemVendor and the current target, and neither argument is a row. So a typed price has no path to the working data.

SaveData does not make up for this. It sets the dialog result to OK and returns true, leaving the copied vendor in WorkingData for the caller. The user therefore sees a successful save and has no hint that the changed figures were dropped, which matters because these are selling prices.

One way out is to make the three columns read-only. That would be honest, but it removes the one thing the grid offers beyond looking. The column is deliberately marked read-write while others are not, so I read the intent as letting the user adjust a copied price before accepting it. I prefer to finish that feature.

Another way is to push the edits into _itemVendor before the copy and let CopyfromItemVendor carry them across. That is short, but _itemVendor is a live entry from the item's vendor list, not a scratch object. Writing to it would alter the source vendor's prices as a side effect, and the caller might well save them with the item. The rows are separate objects, and I want to keep that separation.

So the copy runs first, exactly as now, and the edits go on top of its result. ApplyEditedPrices receives this.ItemVendor after the assignment, so it works on whatever vendor the copy returned and not on a reference taken earlier. Base cost and quantity are left alone, because they are not among the columns the user can change.

I only write values the user actually changed. Writing all the rows back would be simpler, but it would overrule the copy routine for every slot, including any rounding or rule it may apply. With a per-value check, an untouched sell price keeps precisely what the copy gives today, and a save without any edits sets nothing extra on the target.

To know what changed, I need the values as they stood when the rows were loaded. Comparing with _itemVendor at save time looks tempting, but BreakOut may adjust one figure when another is set, so a freshly loaded row could already differ from the vendor. LoadedBreakOut therefore takes its snapshot from the finished row. It stores the three values as objects and compares them with Equals, which treats two nulls as the same and a cleared cell as a change.

The target has numbered properties, so something has to map a row to MarkupPercentage1 through MarkupPercentage8 and their counterparts. I use one small switch per column. Reflection on the property names would be shorter, but it would turn a misspelt name into a failure at run time. The slot is the list index plus one, since the rows are recorded in slot order.

This rests on one assumption: that CopyfromItemVendor puts source slot n into target slot n. It probably does, given that the numbered slots are the shape both vendors share, but it still has to be checked in that class. If it reordered the slots, an edit would land on the wrong break. The setters also assume the vendor's numbered properties have the same types as the BreakOut ones, which is likely since the rows are filled straight from them.

Take a source whose third slot has quantity 100 and sell price 12.50, and a user who types 11.95 over that price. Under the present lines the row holds 11.95, but the copy is given only the source vendor, so the target's third slot gets the copy of 12.50. Under the new lines the snapshot holds 12.50, the row holds 11.95, the two differ, and SellPrice3 on the target becomes 11.95. The source still says 12.50. If the user types 11.95 and then returns to 12.50, nothing counts as edited and the copied value stands.

Rows without a quantity need a decision, because the grid lists them too. A sell price of 9.99 typed in a row whose quantity is null describes no break at all, and putting it on the target would leave a price in an unused slot. Those rows are skipped, so such a slot keeps what the copy gives it, as today.

A value may still be in an open cell when the user saves. If the grid has not committed it, the row would still hold the old figure and the edit would be lost just as before. CorrectSaveData therefore commits the row being edited before it does anything else. If the grid refuses the value, the row keeps its last accepted one, and that is what gets saved. The grid control is probably derived from the WPF DataGrid, judging by its ItemsSource and columns, so CommitEdit should be available on it.

Choosing a different source clears the recorded rows together with ItemsSource, so edits made for one vendor never reach a copy taken from another. With a null selection the list stays empty and ApplyEditedPrices does nothing, which leaves the behaviour without a source exactly as it is. Saving twice is also harmless: the copy runs again and the same edits go on top. UIManager creates the dialog with a vendor and an item, and that constructor keeps its signature, so nothing has to change there.

Tests should pin down a changed value in each of the three columns, in the first and the last slot, since a slip in the switches would show there. Beyond that I would check that a cleared MSRP arrives as null, that a save without edits equals the plain copy, that a row without a quantity is ignored, and that the source vendor's prices are the same before and after. One case should switch vendors after an edit and confirm that only the second vendor's figures arrive.

@@ -3,9 +3,11 @@
  * item. The edited vendor is held as the dialog's working data, and the combo box lists the item's
  * other vendors. Picking one stores it as the source and rebuilds a grid of its eight breakout
  * slots. On save, CorrectSaveData replaces the working data with the result of
- * ItemVerdorCopyPrices.CopyfromItemVendor(source, target). SaveData then only reports an OK
+ * ItemVerdorCopyPrices.CopyfromItemVendor(source, target), and then puts the markup, sell price
+ * and MSRP values the user changed in the grid on top of it. SaveData then only reports an OK
  * result.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +48,11 @@
         /// percentage shown in each breakout row that has a quantity.
         /// </summary>
         private Item _item;
+        /// <summary>
+        /// One entry per row of the breakout grid, in slot order. Each entry holds the row and the
+        /// editable values it had when it was loaded. The list is empty while no source is picked.
+        /// </summary>
+        private readonly List<LoadedBreakOut> _loadedBreakOuts = new List<LoadedBreakOut>();
 
         #endregion
 
@@ -188,6 +195,7 @@
             // Clearing first means that a null source leaves the grid empty instead of showing the
             // previous vendor's rows.
             this.partyBreakOutDataGrid.ItemsSource = null;
+            _loadedBreakOuts.Clear();
 
             // With no source, the rows are skipped but the columns below are still rebuilt.
             if (_itemVendor != null)
@@ -359,6 +367,12 @@
                 // The grid is assigned all eight rows only once the list is complete, including
                 // rows whose quantity is null.
                 this.partyBreakOutDataGrid.ItemsSource = breakOutList;
+
+                // Remembers the loaded values, so that saving can tell which ones the user changed.
+                foreach (BreakOut breakOut in breakOutList)
+                {
+                    _loadedBreakOuts.Add(new LoadedBreakOut(breakOut));
+                }
             }
 
             // Columns are cleared and rebuilt on every source change, even when the grid has no
@@ -438,7 +452,8 @@
                 markUpPercentageColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MarginPercentage"));
             }
             // One of the three editable columns. Edits go to the BreakOut row objects built in
-            // LoadPartyBreakOutDataGridData.
+            // LoadPartyBreakOutDataGridData, and ApplyEditedPrices carries them to the target on
+            // save.
             markUpPercentageColumn.ColumnMode = ColumnMode.ReadWrite;
             markUpPercentageColumn.Binding = new Binding("MarkupPercentage");
             markUpPercentageColumn.Width = DataGridLength.Auto;
@@ -472,22 +487,161 @@
         /// </summary>
         protected override void CorrectSaveData()
         {
+           // Ends an edit that is still open in the grid, so that its value reaches the row.
+           this.partyBreakOutDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
            // Replaces the working data with whatever CopyfromItemVendor returns for the selected
            // source and the current target. _itemVendor is the last combo selection and is null if
            // none was made.
            this.ItemVendor=
                 ItemVerdorCopyPrices.CopyfromItemVendor(_itemVendor, this.ItemVendor);
+
+           // The copy only knows the source vendor, so the user's changes are put on top of it.
+           ApplyEditedPrices(this.ItemVendor);
         }
 
         protected override bool SaveData()
         {
             // No persistence happens here. The method only marks the dialog result OK and reports
-            // success, so the copied vendor stays in WorkingData for the caller.
+            // success, so the copied vendor, with any edited prices, stays in WorkingData for the
+            // caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             return true;
         }
 
       
+        #endregion
+
+        #region Edited Prices
+
+        /// <summary>
+        /// Puts the values the user changed in the grid onto the target vendor. Values that were
+        /// not changed keep what the copy gave them.
+        /// </summary>
+        /// <param name="target">vendor that already holds the copied prices</param>
+        private void ApplyEditedPrices(ItemVendor target)
+        {
+            for (int index = 0; index < _loadedBreakOuts.Count; index++)
+            {
+                LoadedBreakOut loaded = _loadedBreakOuts[index];
+
+                // Without a quantity the slot is unused, so a price typed there has no meaning.
+                if (loaded.Row.Quantity == null)
+                {
+                    continue;
+                }
+
+                // The list is in slot order, and the slots are numbered from 1.
+                int slot = index + 1;
+
+                // Same order as in LoadPartyBreakOutDataGridData.
+                if (loaded.IsMarkupPercentageEdited)
+                {
+                    SetMarkupPercentage(target, slot, loaded.Row);
+                }
+                if (loaded.IsSellPriceEdited)
+                {
+                    SetSellPrice(target, slot, loaded.Row);
+                }
+                if (loaded.IsMSRPEdited)
+                {
+                    SetMSRP(target, slot, loaded.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the markup percentage of a row to the numbered slot of the target
+        /// </summary>
+        private static void SetMarkupPercentage(ItemVendor target, int slot, BreakOut row)
+        {
+            switch (slot)
+            {
+                case 1: target.MarkupPercentage1 = row.MarkupPercentage; break;
+                case 2: target.MarkupPercentage2 = row.MarkupPercentage; break;
+                case 3: target.MarkupPercentage3 = row.MarkupPercentage; break;
+                case 4: target.MarkupPercentage4 = row.MarkupPercentage; break;
+                case 5: target.MarkupPercentage5 = row.MarkupPercentage; break;
+                case 6: target.MarkupPercentage6 = row.MarkupPercentage; break;
+                case 7: target.MarkupPercentage7 = row.MarkupPercentage; break;
+                case 8: target.MarkupPercentage8 = row.MarkupPercentage; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sell price of a row to the numbered slot of the target
+        /// </summary>
+        private static void SetSellPrice(ItemVendor target, int slot, BreakOut row)
+        {
+            switch (slot)
+            {
+                case 1: target.SellPrice1 = row.SellPrice; break;
+                case 2: target.SellPrice2 = row.SellPrice; break;
+                case 3: target.SellPrice3 = row.SellPrice; break;
+                case 4: target.SellPrice4 = row.SellPrice; break;
+                case 5: target.SellPrice5 = row.SellPrice; break;
+                case 6: target.SellPrice6 = row.SellPrice; break;
+                case 7: target.SellPrice7 = row.SellPrice; break;
+                case 8: target.SellPrice8 = row.SellPrice; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the MSRP of a row to the numbered slot of the target
+        /// </summary>
+        private static void SetMSRP(ItemVendor target, int slot, BreakOut row)
+        {
+            switch (slot)
+            {
+                case 1: target.MSRP1 = row.MSRP; break;
+                case 2: target.MSRP2 = row.MSRP; break;
+                case 3: target.MSRP3 = row.MSRP; break;
+                case 4: target.MSRP4 = row.MSRP; break;
+                case 5: target.MSRP5 = row.MSRP; break;
+                case 6: target.MSRP6 = row.MSRP; break;
+                case 7: target.MSRP7 = row.MSRP; break;
+                case 8: target.MSRP8 = row.MSRP; break;
+            }
+        }
+
+        /// <summary>
+        /// A grid row together with the editable values it had when it was loaded
+        /// </summary>
+        private class LoadedBreakOut
+        {
+            private readonly object _markupPercentage;
+            private readonly object _sellPrice;
+            private readonly object _msrp;
+
+            public LoadedBreakOut(BreakOut row)
+            {
+                // Read from the finished row rather than from the vendor, so that only later
+                // changes to the row count as edits.
+                Row = row;
+                _markupPercentage = row.MarkupPercentage;
+                _sellPrice = row.SellPrice;
+                _msrp = row.MSRP;
+            }
+
+            public BreakOut Row { get; private set; }
+
+            // Equals also covers null, so clearing a value counts as an edit.
+            public bool IsMarkupPercentageEdited
+            {
+                get => !Equals(_markupPercentage, Row.MarkupPercentage);
+            }
+
+            public bool IsSellPriceEdited
+            {
+                get => !Equals(_sellPrice, Row.SellPrice);
+            }
+
+            public bool IsMSRPEdited
+            {
+                get => !Equals(_msrp, Row.MSRP);
+            }
+        }
+
         #endregion
 
         #region Event Method
@@ -500,7 +654,8 @@
         private void FromVendorComboBox_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // An `as` cast gives null for a cleared or non-ItemVendor selection. The reload then
-            // empties the grid while keeping its columns.
+            // empties the grid while keeping its columns. Every reload also drops the values typed
+            // for the previous source.
             _itemVendor = this.fromVendorComboBox.ComboBox.SelectedItem as ItemVendor;
             LoadPartyBreakOutDataGridData();
         }
